The options error tracker only says whether any option page has an error. The main window and the pages cannot ask whether one particular option is in error, or how many options are, so they cannot point the user at the failing field.

Today each option index is reported through IncrementErrors and DecrementErrors into errorCountByOption. After each report, every count is rescanned to set the single HasErrors flag, and HasNoErrors mirrors it. That is all the class exposes. The per-index counts stay private, so a caller that knows its own index still cannot ask whether that index is the one in error. Pages get their index from nCurrentOption++ and pass it to PathTextBoxViewModel, so they already hold the key they would need for such a question.

I want two read-only queries. One answers whether a given index has an error. The other gives how many indexes have one. Both read the dictionary and change nothing, so HasErrors and its notifications behave exactly as they do now. I am making them methods, not bindable properties. The per-index question needs an argument, and making the count notify would mean raising another PropertyChanged on every report. That is more than this need asks for. Absent indexes already count as zero by the class's own rule, so the per-index query uses TryGetValue and reports false for an unknown index instead of adding it the way GetOrAdd would. The count uses LINQ's Count over Values, which needs System.Linq. ConcurrentDictionary.Values gives a snapshot, so the count is safe while reports come in.

Take an example. After IncrementErrors(3), IncrementErrors(5) and DecrementErrors(5), HasErrors is true. The new per-index query gives true for 3. It gives false for 5, whose key stays present at 0, and false for 7, which was never reported. The count gives 1. Calling IncrementErrors(3) twice still leaves the count for 3 at 1, so the count of options stays 1. After ResetErrors clears the dictionary, every index reports false and the count is 0.

A test should cover three things: the present-at-zero case, the absent-index case, and the count after a reset. The header comment should say that a single index can now be queried, so it still describes what the class offers.

@@ -1,10 +1,12 @@
 /*
  * Single shared object that tracks which option pages have input errors and publishes HasErrors
  * and HasNoErrors for bindings. Pages report by index through IncrementErrors and DecrementErrors;
- * each call updates that index's count, then rescans every count to recompute the flag.
+ * each call updates that index's count, then rescans every count to recompute the flag. Callers
+ * can also ask whether one index is in error and how many indexes currently are.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DalnoLia.Settings
@@ -109,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the given option currently reports an error; unknown indexes report none.
+        /// </summary>
+        public bool HasErrorsFor(int nOptionIndex)
+        {
+            int nCount;
+            return errorCountByOption.TryGetValue(nOptionIndex, out nCount) && nCount > 0;
+        }
+
+        /// <summary>
+        /// Number of options that currently report an error.
+        /// </summary>
+        public int CountOptionsWithErrors()
+        {
+            return errorCountByOption.Values.Count(nCount => nCount > 0);
+        }
+
         public void ResetErrors()
         {
            errorCountByOption.Clear();
